Buf can only load a file from its first byte to its last, and saving works on the file as a whole too. Code that needs one entry of a larger archive must pull in everything, and cannot put a changed entry back on its own. Let callers load a section given by offset and length, ready to read from its start, and save a buffer over part of an existing file with the other bytes kept. A section running past the end is cut short; an impossible request returns false and changes nothing. Loads should only come back short when the file ends. Whole-file calls stay as they are.

The private stream loader is already closer to what is needed than the public side suggests. It takes file.Length minus the current position, so it reads from wherever the stream stands to the end. The public loader hands it the stream directly after opening it, though, so the position is always zero and the whole file arrives. Two things are missing: a way for a caller to choose the starting point, and a way to stop before the end.

Take a file of 100 bytes in which an entry occupies 20 bytes from offset 40. Under the present lines the difference is 100 minus 0, SetLen gets 100, and the caller ends up with the whole file and has to pick the entry out by hand. With a seek to 40 and a limit of 20, the same calculation becomes the smaller of 60 and 20. The buffer then holds exactly 20 bytes, and its index 0 is byte 40 of the file.

I could leave the file routines alone and let callers load everything and then copy the part they want. That costs an array the size of the archive for each small entry, and it does nothing for saving. Handing callers a stream parameter is another route, but the stream versions are private, and opening files by name is how this class is used today. Additional public forms that take a file name fit better.

For the private loader I add an upper limit and leave the rest of its contract intact. The limit is a long on purpose. The whole-file call passes long.MaxValue, so Math.Min always returns the plain difference and the cast to int receives the same value it receives now. Had I used int.MaxValue there, very large files would take a different path, and that is not part of this request.

In the public signature the offset is a long and the length is an int. A file position can lie beyond the range of int, while the amount loaded has to fit in a byte array whose length this class counts in int. The narrower type for the length also means the limited result always survives the cast, because it can never exceed the int the caller passed in.

The boundaries need a clear rule. An offset equal to the file length is legal and gives an empty buffer, since zero bytes remain. An offset of 101 in the 100-byte file is a mistake, and so is any negative offset or length. Those return false before the loader is reached, so the buffer keeps what it held. Without that check, the remaining count for offset 101 would be minus one, and that would go straight into SetLen.

A length that reaches past the end is different, because asking for more than is left is a normal way to read the last entry. Offset 90 with length 20 gives the smaller of 10 and 20, so ten bytes are loaded and the result is true. The caller can see the shortfall from GetLen. I state this in the comment, because true then means that the section was loaded, not that it had the full length.

That makes another weakness more important. The loader calls Read once and trims the length to whatever came back, and a stream is allowed to return less than it was asked for. With sections, a short buffer should mean that the file ended, not that one call happened to be partial. I therefore keep reading until the requested count has arrived or Read returns nothing. If 20 bytes are wanted and the first call yields 12, the present lines keep 12, while the loop asks for the other 8 and places them at index 12.

The guard for an empty stream has to stay around that loop, since there may be no array at all in that case. The final SetLen also stays, because a file can still shrink between measuring and reading. For ordinary whole-file loads the loop finishes after one pass when the first Read delivers everything, so callers such as the picture loader, which loads by name and then tests for a length above zero, get the same bytes as before.

The read position deserves a decision too. Someone walking through an archive will probably reuse one buffer for entry after entry. SetLen is only told a length, so a cursor left at 20 by the previous entry probably survives when the next section fits the same array, and every read would then find nothing. The section loader calls ResetRead after a successful load. I leave the whole-file version alone here, because its behaviour is not in question.

Saving a section needs its own way of opening the file. The existing file must not be truncated, so the section form uses FileMode.Open and seeks to the offset before handing the stream to the private writer. That writer puts out GetLen() bytes of the buffer at the stream's position and needs no change in its code. Writing the 20 bytes back at 40 replaces bytes 40 to 59 and leaves 0 to 39 and 60 to 99 as they are.

I am stricter with offsets on saving than a file system would be. Seeking past the end and writing would leave a gap of bytes nobody chose, so an offset beyond the length returns false with nothing written. An offset equal to the length is allowed and extends the file. A missing file also returns false instead of being created, because a section only makes sense inside something that exists. An empty buffer writes nothing and counts as success.

A few comments have to follow. The loader's description says that it reads exactly the length of the stream, which stops being true once there is a limit. The writer's remark about offset zero refers to the buffer, but beside an operation that takes a file offset it reads as the opposite of what happens, so I make it say which offset is meant. The plain save gets a few words saying that it replaces the file, which separates the two forms for a reader.

Tests should write a small file with distinct byte values, load a section from the middle, and check both its length and its first and last bytes. They should also cover a section cut by the end, an offset exactly at the end, and an offset one past it with the old contents still in the buffer. Loading two sections in turn with a read between them pins the cursor. For saving, the whole file should be reloaded afterwards to show that only the intended bytes differ, and the refused offsets should leave the file unchanged.

@@ -481,7 +481,7 @@
 	        if(File.Exists(Filename)) {
 		        using(FileStream file = File.Open(Filename,FileMode.Open,FileAccess.Read,FileShare.Read)) {
 			        if(file!=null) {
-				        success = LoadFromFile(file);
+				        success = LoadFromFile(file,long.MaxValue);
 				        file.Close();
 			        }
 		        }
@@ -491,7 +491,36 @@
         }
 
 		/// <summary>
-		/// Save a buffer to a file
+		/// Load a section of a file into the buffer, for instance a single entry of a larger archive.  Only that section
+		/// is read, and the read position is set to its start.
+		/// </summary>
+		/// <param name="Filename">Filename string, drive + path + filename allowed.</param>
+		/// <param name="Offset">Position in the file of the first byte to load.</param>
+		/// <param name="Len">Number of bytes to load, will be truncated at the end of the file if necessary</param>
+		/// <returns>True if the section was loaded.  False if the file does not exist, Len is negative or Offset lies
+		/// outside of the file; the buffer is left as it was then.</returns>
+
+		public bool		LoadFromFile	(string Filename, long Offset, int Len)
+        {
+	        bool success=false;
+
+	        if(Offset>=0 && Len>=0 && File.Exists(Filename)) {
+		        using(FileStream file = File.Open(Filename,FileMode.Open,FileAccess.Read,FileShare.Read)) {
+			        // An offset right at the end is valid and gives an empty buffer.
+			        if(Offset<=file.Length) {
+				        file.Seek(Offset,SeekOrigin.Begin);
+				        success = LoadFromFile(file,Len);
+				        // The cursor may still be where the previous contents were left off.
+				        ResetRead();
+			        }
+		        }
+	        }
+
+	        return success;
+        }
+
+		/// <summary>
+		/// Save a buffer to a file, replacing whatever the file held before.
 		/// </summary>
 		/// <param name="Filename">File to save to.</param>
 		/// <returns>TRUE if it saved properly, FALSE on error.</returns>
@@ -511,40 +540,77 @@
         }
 
 		/// <summary>
+		/// Save a buffer over a section of an existing file.  The bytes of the file before and after that section are kept.
+		/// The file grows if the section runs past its end.
+		/// </summary>
+		/// <param name="Filename">File to save into, it has to exist already.</param>
+		/// <param name="Offset">Position in the file where the first byte of the buffer goes.</param>
+		/// <returns>TRUE if it saved properly.  FALSE if the file does not exist or Offset lies outside of it; nothing is
+		/// written then.</returns>
+
+		public bool		SaveToFile		(string Filename, long Offset)
+        {
+	        bool success=false;
+
+	        if(Offset>=0 && File.Exists(Filename)) {
+		        // FileMode.Open keeps the present contents, FileMode.Create would drop them.
+		        using(FileStream file = File.Open(Filename,FileMode.Open,FileAccess.Write,FileShare.None)) {
+			        // Starting past the end would leave a gap in the file, so that is refused.
+			        if(Offset<=file.Length) {
+				        file.Seek(Offset,SeekOrigin.Begin);
+				        success = SaveToFile(file);
+			        }
+		        }
+	        }
+
+	        return success;
+        }
+
+		/// <summary>
 		/// Used by LoadFromFile().  This WILL overwrite the buffer stream.  The surrounding routine should reset this buffer if it is 
-		/// important... This reads exactly the length of the sream.
+		/// important... This reads from the current position of the stream up to its end, but never more than MaxLen bytes.
 		/// </summary>
 		/// <param name="file">Stream to use</param>
+		/// <param name="MaxLen">Maximum number of bytes to read</param>
 		/// <returns>TRUE if loaded, FALSE otherwise</returns>
 
-		private bool LoadFromFile(Stream file)
+		private bool LoadFromFile(Stream file, long MaxLen)
         {
 	        int Length;
 
-	        // Only the bytes from the stream's current position to its end are read, not the whole
-	        // stream.
-	        Length = (int)(file.Length - file.Seek(0,SeekOrigin.Current));
+	        // Only the bytes from the stream's current position on are read, up to MaxLen of them
+	        // or to the end of the stream, whichever comes first.
+	        Length = (int)Math.Min(file.Length - file.Seek(0,SeekOrigin.Current),MaxLen);
 	        SetLen(Length);
 
 	        // An empty stream leaves no array to read into, and nothing to read.
-	        if(Length>0)
-		        Length = file.Read(buf,0,Length);
-	        // A single Read call may return fewer bytes than requested, so the length is trimmed
-	        // to what actually arrived.
+	        if(Length>0) {
+		        // A single Read call may return fewer bytes than requested, so reading goes on
+		        // until everything has arrived or the stream ends.
+		        int Total = 0;
+		        while(Total<Length) {
+			        int Count = file.Read(buf,Total,Length-Total);
+			        if(Count<=0) break;
+			        Total += Count;
+		        }
+		        Length = Total;
+	        }
+	        // If the stream ended early the length is trimmed to what actually arrived.
 	        SetLen(Length);
 
 	        return true;
         }
 
 		/// <summary>
-		/// Save a buffer to a stream
+		/// Save a buffer to a stream, starting at the current position of the stream
 		/// </summary>
 		/// <param name="file">Stream to save to.</param>
 		/// <returns>TRUE if it saved properly, FALSE on error.</returns>
 
 		private bool		SaveToFile      (Stream file)
         {
-	        // This writes from offset zero regardless of ReadPos; a buffer that never held data has
+	        // The buffer is written from its own offset zero regardless of ReadPos, to wherever the
+	        // stream is positioned; a buffer that never held data has
 	        // no array and writes nothing.
 	        if(GetLen()>0)
 		        file.Write(buf,0,GetLen());
